The angle helpers in LayoutUtil misbehave on angles that are infinite, not a number, or far outside one turn. CorrectAngle never returns for an infinity or a huge value. GetDeltaAlpha and GetOrientedDeltaAlpha1 give wrong distances once the two angles are far more than a turn apart. GetOrientedDeltaAlpha lets NaN past its range check, and GetOrientedDeltaAlpha1 reports NaN as a half turn. A layout should not hang or be steered by a made-up angle. CorrectAngle and the two unchecked helpers should always finish, ignore whole turns and answer NaN for non-finite input; GetOrientedDeltaAlpha should reject NaN with its existing exception. Ordinary angles must keep their results.

CorrectAngle wraps an angle by adding or subtracting TWO_PI until the value falls in range. That works when the angle is a few turns away, but the loops assume that every step makes progress. For an infinity no step changes anything, so the method spins forever. The same happens with finite values that are large enough: at 1e20 neighbouring doubles are thousands apart, so subtracting about 6.28 rounds back to the same number. Even 1e12 needs roughly 160 billion passes, which for a layout is as good as a hang.

The two difference helpers have a quieter form of the same gap. GetDeltaAlpha takes the absolute difference, compares it with TWO_PI minus that difference, and flips the sign at the end if the smaller one is negative. A negative value there means that the angles are more than one turn apart, and flipping the sign removes only one of those turns. The answer is right up to a difference of 3PI and wrong beyond it. GetOrientedDeltaAlpha1 also negates a negative delta, which reverses the direction of a distance that is meant to be oriented.

Take GetDeltaAlpha with 5PI and 0. Today delta is about 15.71, delta2 is about -9.42, and the result is about 9.42, or 3PI, although no two directions can differ by more than PI. Once whole turns are dropped, delta becomes PI, delta2 is PI as well, and the result is PI. For GetOrientedDeltaAlpha1 with start 0 and end 5PI/2, the present delta is about 7.85 and the cap turns it into PI, while the real distance is PI/2, which is what the new lines return.

NaN is the other invalid input. GetOrientedDeltaAlpha rejects bad angles by asking whether either one is below zero or above TWO_PI, and NaN answers no to all four questions, so it passes a check written to stop it. I turn the test round: both angles have to be inside the range, otherwise the same ArgumentException with the same text is thrown. The bounds stay inclusive, so 0 and TWO_PI are still accepted. GetOrientedDeltaAlpha1 ends with a comparison that picks PI whenever delta is not below PI, and NaN is not, so a meaningless angle comes back as a plausible half turn. Asking instead whether delta exceeds PI lets NaN through as NaN.

For CorrectAngle I considered throwing on non-finite input. NaN already passes straight through it today, and the direct link routing hands it a computed angle, so a new exception there could stop a layout that currently completes. Returning NaN for an infinity keeps a single convention for this method and for the two helpers without a range check: no direction in, no direction out. Only GetOrientedDeltaAlpha throws, because it already has a contract about its range.

For huge finite values the remainder operator is the natural tool, as it lands within one turn of zero in one operation. Using it for every angle would be shorter, but it would alter ordinary results: 4PI currently wraps to exactly 2PI, and a remainder would make it 0. I therefore apply it only beyond sixteen turns, about 100.5 radians, and leave the loops to finish the job. Below that limit the arithmetic is exactly what it is now. Above it the last digits may differ from repeated subtraction, and a whole number of turns may come out near 0 instead of near 2PI, which is the same direction.

The sign needs some care. The remainder in C# follows the dividend, so a large negative angle becomes a value between -2PI and 0, and the existing loop then adds one turn if it is still negative. A large positive angle comes out below 2PI, and its loop does nothing. Either way the result stays in the documented interval.

In the difference helpers I reduce delta rather than the two inputs. Normalising the inputs first would turn start -PI and end PI into equal angles, changing the answer from PI to 0 for a pair that is only one turn apart. Reducing delta only when it falls outside 0 to 2PI leaves every pair within one turn untouched. It also makes the final sign flip in GetDeltaAlpha pointless, since delta2 can no longer be negative, so that goes.

Infinite inputs follow from this. In GetDeltaAlpha an infinite difference currently comes back as infinity; it now goes through CorrectAngle and becomes NaN. In GetOrientedDeltaAlpha1 an infinite delta is capped to PI today and becomes NaN as well. The comments on each method should say so, because a caller can notice it.

Tests should pin that CorrectAngle returns for 1e20 and -1e20 with a value in 0 to 2PI, gives NaN for both infinities, and still maps -PI/2 to 3PI/2 and 4PI to 2PI. They should also cover the two worked examples, NaN through all four methods, and both ends of the accepted range in GetOrientedDeltaAlpha.

@@ -21,6 +21,9 @@
         //
         private const double PI = Math.PI;
         private const double TWO_PI = 2.0 * Math.PI;
+        // Angles further from zero than this (16 turns) are reduced with a remainder, not turn
+        // by turn.
+        private const double LARGE_ANGLE = 16.0 * TWO_PI;
         private const float FLOAT_MAX_VALUE = Single.MaxValue;
         private const float FLOAT_POSITIVE_INFINITY = Single.PositiveInfinity;
         private const float FLOAT_NEGATIVE_INFINITY = Single.NegativeInfinity;
@@ -174,14 +177,20 @@
         }
         /// <summary>
         /// Wraps the angle into [0, 2PI]; exactly 2PI is kept unchanged. For example, -PI/2 gives
-        /// 3PI/2.
+        /// 3PI/2. An infinite angle has no direction, so it gives NaN; NaN is returned as it is.
         /// </summary>
         public static double CorrectAngle(double angle) {
+            // No number of turns brings an infinity back into the range.
+            if (Double.IsInfinity(angle)) { return Double.NaN; }
+            // On huge values a step of 2PI is lost in rounding and the loops would never end, so
+            // the remainder brings them within one turn of zero first.
             if (angle < 0.0) {
+                if (angle < -LARGE_ANGLE) { angle %= TWO_PI; }
                 while (angle < 0.0) { angle += TWO_PI; }
                 return angle;
             }
             if (angle > TWO_PI) {
+                if (angle > LARGE_ANGLE) { angle %= TWO_PI; }
                 while (angle > TWO_PI) { angle -= TWO_PI; }
                 return angle;
             } else {
@@ -190,32 +199,42 @@
         }
         /// <summary>
         /// Counterclockwise distance from start to end, crossing zero when needed. For example,
-        /// start 3PI/2 and end PI/2 gives PI.
+        /// start 3PI/2 and end PI/2 gives PI. Both angles must be in [0, 2PI]; anything else,
+        /// including NaN, is rejected with an exception.
         /// </summary>
         public static double GetOrientedDeltaAlpha(double end, double start) {
-            if((start < 0) || (end < 0) || (start > TWO_PI) || (end > TWO_PI)) {
+            // Tests for being inside the range, because NaN fails every comparison and would
+            // slip through a test for being outside.
+            if(!((start >= 0) && (end >= 0) && (start <= TWO_PI) && (end <= TWO_PI))) {
                 throw new System.ArgumentException("angle must be from zero to 2pi");
             }
             return start <= end ? (end - start) : (TWO_PI - start) + end;
         }
         /// <summary>
-        /// Same as GetOrientedDeltaAlpha without range checks, capped at PI.
+        /// Same as GetOrientedDeltaAlpha without range checks, capped at PI. Angles more than one
+        /// turn apart are brought within one turn before the cap. For example, start 0 and end
+        /// 5PI/2 gives PI/2. NaN or infinite angles give NaN.
         /// </summary>
         public static double GetOrientedDeltaAlpha1(double end, double start){
             double delta = start <= end ? (end - start) : (TWO_PI - start) + end;
-            if(delta < 0) delta = -delta;
-            return delta < PI ? delta : PI;
-        }
-        /// <summary>
-        /// Smallest unoriented difference between two angles. For example, 0.1 and 2PI-0.1 gives
-        /// 0.2.
+            // Outside [0, 2PI] only when the angles are more than one turn apart. Negating a
+            // negative delta would reverse the orientation, so it is wrapped instead.
+            if((delta < 0) || (delta > TWO_PI)) delta = CorrectAngle(delta);
+            // NaN fails the comparison and is returned, rather than passing for a half turn.
+            return delta > PI ? PI : delta;
+        }
+        /// <summary>
+        /// Smallest unoriented difference between two angles, in [0, PI]. For example, 0.1 and
+        /// 2PI-0.1 gives 0.2. Whole turns between the angles are ignored, so 5PI and 0 gives PI.
+        /// NaN or infinite angles give NaN.
         /// </summary>
         public static double GetDeltaAlpha(double alpha1, double alpha2){
             double delta = alpha1 - alpha2;
             if(delta < 0) delta = -delta;
+            // Keeps delta in [0, 2PI], so that delta2 below is never negative.
+            if(delta > TWO_PI) delta = CorrectAngle(delta);
             double delta2 = TWO_PI - delta;
-            double delta3 = delta < delta2 ? delta : delta2;
-            return delta3 > 0 ? delta3 : -delta3;
+            return delta < delta2 ? delta : delta2;
         }
         /// <summary> Whether two segments define by four points intersect
         /// </summary>
